The location module finds out whether a fix has arrived by spinning a thread-pool loop that sleeps 100 ms, checks a shared field and compares wall-clock times. Each request burns around fifty wake-ups. A fix is noticed only up to a tick late. The field is written on the listener's thread and read on another with no synchronisation. Requests should instead complete as soon as the listener delivers its first fix, or at the five-second limit. Everything else should stay as it is: the fallback, the handling of zero coordinates, the last-known update and the cleanup.

Today GetCurrentLocationAsync clears `_currentLocation`, registers `this` with every usable provider, and then awaits a `Task.Run` whose body is an endless loop. Each pass does `await Task.Delay(DELAY_SCAN_LOCATION_MS)`, compares `DateTime.Now - scanTimeLocation` against `MAX_MS_DELAY`, and looks at `_currentLocation`. OnLocationChanged fills that field only while it is still null, so only the first fix of a request sticks. When the loop sees a non-null field with non-zero coordinates, it stores it in `_lastKnownLocation` and returns it. Otherwise it keeps going until more than 5000 ms have passed and returns `GetEmptyLocation()`.

This is polling used to bridge a callback API to a task. The callback already knows the moment a fix exists, but the result is only picked up on the next tick. For the whole wait a thread-pool thread wakes about every 100 ms to look at a field. That field is an ordinary, non-volatile reference. It is written from the listener callback, which probably runs on the looper of the thread that called RequestLocationUpdates. It is read from a pool thread inside `Task.Run`. Nothing orders those accesses. It works in practice, but only by accident. The timeout check uses `DateTime.Now`, which is local wall-clock time, so a clock change during a request would also shift the limit.

The idiom that fits is a `TaskCompletionSource<Location>`. The listener completes it. The request awaits it against a `Task.Delay(MAX_MS_DELAY)` through `Task.WhenAny`. This is the usual way to turn a one-shot callback into an awaitable. It needs no extra thread, no sleep interval and no clock arithmetic, and the completion source provides the cross-thread handoff. `TrySetResult` also does what the null check in OnLocationChanged did by hand: the first call wins and later calls return false. So "only the first fix counts" becomes a property of the primitive rather than a convention on a field.

I considered keeping the loop and just making the field volatile, or putting `Interlocked` around it. That fixes the memory-ordering worry but keeps the wake-ups, the tick latency and the wall-clock check. Another option is a `CancellationTokenSource` with `CancelAfter` to drive the timeout. That adds a disposable object and an exception path for something `Task.WhenAny` with a delay expresses directly. The completion source is the smallest idiom that removes all three weaknesses.

The completion source should be created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` inside OnLocationChanged would run the awaiting continuation inline on the listener's thread. That continuation calls RemoveUpdates and disposes the manager, and it would do so from inside a callback the location service is still delivering. With the option, the continuation is queued, and the callback returns first.

The field becomes `_pendingFix`, holding the source for the current request. Creating a fresh source at the top of GetCurrentLocationAsync takes over the job the `_currentLocation = null` line did. I keep the source in a local as well and await that local, so the request awaits the source it created. OnLocationChanged uses `_pendingFix?.TrySetResult(...)`, so a callback that arrives before any request ever ran does nothing.

The early returns need no change. When permissions are missing, location is off, or no provider accepted the request, no listener is registered and nothing will complete the source. It is simply abandoned, and the next request replaces it. The fallback is still returned at once in those cases, just as now.

The zero-coordinate rule needs care, because the current behaviour has a quirk I want to keep. OnLocationChanged stores the first fix whatever its value. If that fix has latitude or longitude exactly 0, the field is no longer null, so no later fix can replace it. The loop then `continue`s on every tick until the time runs out, and the request ends with the fallback. In the new code, `TrySetResult` likewise accepts the first fix whatever its value and ignores the rest. When `WhenAny` reports that the fix came first but it has a zero coordinate, I await the remaining timeout task and return `GetEmptyLocation()`. The observable result and timing stay the same: the fallback at the five-second mark, and `_lastKnownLocation` untouched. Letting a later non-zero fix win instead would be a behaviour change the task does not ask for.

Two examples make the difference concrete. Suppose the first fix is latitude 55.0, longitude 73.4, delivered about 230 ms after registration. Today the loop finds it on the first tick after that. Ticks fall at roughly 100, 200 and 300 ms, so the request returns near 300 ms with that location and sets `_lastKnownLocation`. With the new lines, the request resumes right after the callback, at about 230 ms, with the same location and the same `_lastKnownLocation` update. Now suppose no fix ever arrives. Today the first tick where the elapsed time exceeds 5000 ms returns a fresh fallback at 54.9893470, 73.3682210 with `IsNotDetermine` true, somewhere between 5000 and 5100 ms. The new code returns that same fallback when the 5000 ms delay finishes. For a first fix of 0.0, 73.4, both versions wait out the limit and return the fallback.

The cleanup after the wait stays the same. RemoveUpdates, Dispose and clearing `_locationManager` still run after success, timeout and the zero-fix case alike, because all three paths end by assigning `currentLocation` and fall through to those lines. Since the `Task.Run` is gone, the continuation resumes on whatever context the caller awaited from, as the old `await Task.Run` did. The cleanup therefore happens on the same kind of thread as before.

A few things fall away with the loop. `DELAY_SCAN_LOCATION_MS` becomes unused, and its comment about fifty checks per request stops being true. I drop the constant and rewrite the comment so it describes only the 5000 ms limit. The file header talks about "polling for the first fix" and says OnLocationChanged "keeps" the first fix. It needs rewording to describe waiting for the listener to complete the request. The summaries on the field and on OnLocationChanged change for the same reason. No new import is needed, since `TaskCompletionSource` and `TaskCreationOptions` live in System.Threading.Tasks, which is already imported. The `using System;` line stays because removing usings for looking unused is not part of this task.

Callers see the same contract. AndroidState obtains the module through `AndroidLocationModule.Instance.StartModule()`, and neither that path nor the public members change. GetLastKnownLocationAsync still reads `_lastKnownLocation`, which is still set only on a successful non-zero fix. The singleton was never safe for overlapping requests: the first request to finish calls `RemoveUpdates(this)` and disposes the shared manager under the other. I leave that as it is rather than widen the change.

A test should pin down four things, using a fake that invokes OnLocationChanged. A non-zero fix delivered early returns promptly with those coordinates and updates the last-known value. A second callback in the same request does not replace the first. With no callback, the fallback with `IsNotDetermine` set comes back at the limit. A first fix with a zero latitude or longitude still ends in the fallback after the full wait, even if a good fix follows it.

@@ -1,11 +1,11 @@
 /*
  * Gets the device position once per request by registering itself as a listener with the Android
- * location service and polling for the first fix. GetCurrentLocationAsync checks permissions and
+ * location service and waiting for the first fix. GetCurrentLocationAsync checks permissions and
  * that GPS or network location is on, then requests updates from every listed provider that exists
- * and is enabled. It waits up to five seconds, then unregisters and releases the LocationManager.
- * OnLocationChanged keeps only the first fix of a request, and a successful fix is stored as the
- * last known location. Whenever no position can be had, a fallback built from the OMSK_ constants
- * and flagged IsNotDetermine is returned.
+ * and is enabled. It waits up to five seconds for OnLocationChanged to complete the request, then
+ * unregisters and releases the LocationManager. OnLocationChanged hands over only the first fix of
+ * a request, and a successful fix is stored as the last known location. Whenever no position can be
+ * had, a fallback built from the OMSK_ constants and flagged IsNotDetermine is returned.
  */
 using Android.Content.PM;
 using Android.Locations;
@@ -27,10 +27,8 @@
         private const double OMSK_LONGITUDE = 73.3682210;
 
         /// <summary>
-        /// Polling waits 100 ms between checks and gives up after 5000 ms, which makes about fifty
-        /// checks per request.
-        /// </summary>
-        private const int DELAY_SCAN_LOCATION_MS = 100;
+        /// A request gives up when no fix arrives within 5000 ms.
+        /// </summary>
         private const int MAX_MS_DELAY = 5000;
 
         /// <summary>
@@ -44,10 +42,10 @@
         /// </summary>
         private Location _lastKnownLocation = null;
         /// <summary>
-        /// Written by OnLocationChanged and cleared at the start of each request. Null means no fix
-        /// yet.
-        /// </summary>
-        private Location _currentLocation = null;
+        /// Replaced at the start of each request and completed by OnLocationChanged with the first
+        /// fix. Its task is awaited against the timeout, so no polling is needed.
+        /// </summary>
+        private TaskCompletionSource<Location> _pendingFix = null;
 
         private LocationManager _locationManager;
 
@@ -92,8 +90,10 @@
 
         public async Task<Location> GetCurrentLocationAsync()
         {
-            // Clearing the field first lets OnLocationChanged record a fresh fix for this request.
-            _currentLocation = null;
+            // A fresh completion source lets OnLocationChanged hand over the first fix of this
+            // request. Continuations run asynchronously so cleanup never runs inside the callback.
+            var fixSource = new TaskCompletionSource<Location>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingFix = fixSource;
             var emptyLocation = GetEmptyLocation();
 
             // Runtime permissions exist from Android M on. If neither fine nor coarse location is
@@ -142,24 +142,30 @@
                 return emptyLocation;
             }
 
-            var currentLocation = await Task.Run(async () =>
-            {
-                DateTime scanTimeLocation = DateTime.Now;
-                while (true)
+            var timeout = Task.Delay(MAX_MS_DELAY);
+            Location currentLocation;
+
+            if (await Task.WhenAny(fixSource.Task, timeout) == fixSource.Task)
+            {
+                var fix = await fixSource.Task;
+
+                // A fix at exactly zero latitude or longitude counts as no fix. Since only the
+                // first fix of a request is kept, the request then runs out its time.
+                if (fix.Latitude == 0 || fix.Longitude == 0)
                 {
-                    await Task.Delay(DELAY_SCAN_LOCATION_MS);
-
-                    if (DateTime.Now - scanTimeLocation > TimeSpan.FromMilliseconds(MAX_MS_DELAY)) return GetEmptyLocation();
-
-                    // A fix at exactly zero latitude or longitude counts as no fix, and polling
-                    // goes on.
-                    if (_currentLocation == null || _currentLocation?.Latitude == 0 || _currentLocation?.Longitude == 0) continue;
-
-                    _lastKnownLocation = _currentLocation;
-
-                    return _currentLocation;
+                    await timeout;
+                    currentLocation = GetEmptyLocation();
                 }
-            });
+                else
+                {
+                    _lastKnownLocation = fix;
+                    currentLocation = fix;
+                }
+            }
+            else
+            {
+                currentLocation = GetEmptyLocation();
+            }
 
             // Runs after both success and timeout, so the listener never stays registered beyond
             // one request.
@@ -189,19 +195,16 @@
         }
 
         /// <summary>
-        /// Only the first fix after _currentLocation is cleared is kept. Later callbacks in the
-        /// same request are ignored.
+        /// Completes the pending request with the first fix. Later callbacks in the same request
+        /// find it already completed and are ignored.
         /// </summary>
         public void OnLocationChanged(Android.Locations.Location location)
         {
-            if (_currentLocation == null)
-            {
-                _currentLocation = new Location()
-                {
-                    Latitude = location.Latitude,
-                    Longitude = location.Longitude
-                };
-            }
+            _pendingFix?.TrySetResult(new Location()
+            {
+                Latitude = location.Latitude,
+                Longitude = location.Longitude
+            });
         }
 
         /// <summary>
